A pre-order line stores its price, quantity and money as unrelated values, so every place that builds or changes a line has to multiply, round and write the money itself. One missed or differently rounded step leaves a line whose money does not match its price and quantity. We want the line to be able to work out its money, reprice or discount itself, report what it saves against the source price and tell whether its stored money agrees. The same figures are wanted for a whole order. Plain property assignment must keep behaving exactly as now.

The class holds one line of a pre-order, and the comment above the money fields states the weakness directly: price, quantity and money are stored independently, and no property recomputes `sale_money`. The class comment goes further and says that keeping the three consistent is up to callers. So the rule that ties them together, price times quantity rounded to cents, exists nowhere in the type that owns all three values.

That matters because the rounding is easy to get subtly wrong. Take a `sale_price` of 12.90 and a `sale_qnty` of 0.25. The product is 3.225, and `Math.Round` with its default mode gives 3.22, because it rounds midpoints to the even digit. A till operator expects 3.23. Two callers that each write their own multiplication can therefore differ by a cent on the same line, and nothing in the class would reveal it.

The obvious fix is to let the `sale_price` and `sale_qnty` setters recompute `sale_money`. I reject that, because the result would depend on assignment order. Code that loads a stored line and assigns `sale_money` before `sale_qnty` would have the stored amount silently overwritten. Any line whose amount was agreed by hand would also change just by being read. The setters therefore stay as they are, and recomputation happens only when someone asks for it.

The second decision is methods rather than read-only properties. The data access code fills its insert parameters from this model's properties, and other code probably binds or maps the properties by name. A computed property would look like another column to anything that walks the property list. Methods such as `CalcSaleMoney` and `GetDiscountMoney` stay out of that, so the set of properties remains the set of stored values.

All rounding goes through one private helper, `RoundMoney`, which uses `MONEY_DECIMALS` and `MidpointRounding.AwayFromZero`. Two decimals match the 3.50 and 7.00 in the existing comment. Away from zero also treats negative quantities symmetrically: 12.90 times -0.25 gives -3.23, the exact mirror of the positive line. If a negative quantity is ever used to cancel a line, the pair sums to zero.

For changing a line there is `SetPriceAndQnty`, which writes price, quantity and money together. It computes the money before it touches any field, so a decimal overflow in the multiplication throws while the line still holds its old values. `ChangeQnty` is the same operation with the current price kept. `RefreshSaleMoney` serves code that has already assigned price and quantity through the properties and only needs the amount brought into step.

Consider a line with `sale_price` 3.50 and `sale_qnty` 2. Today, after both are assigned on a new instance, `sale_money` is still 0 until the caller writes 7.00. That remains true for plain assignment. After `RefreshSaleMoney`, `sale_money` is 7.00, and a following `ChangeQnty(3)` makes it 10.50. Assigning 3 to `sale_qnty` directly would still leave 7.00 behind, and `IsSaleMoneyMatched` then returns false.

A discount starts from `source_price`, not from the current `sale_price`. Otherwise applying the same rate twice would discount twice. With a `source_price` of 4.00, a quantity of 2 and a rate of 0.875, `ApplyDiscountRate` sets `sale_price` to 3.50 and `sale_money` to 7.00, and calling it again changes nothing. `GetDiscountMoney` then returns 1.00, which is 8.00 at the source price less the stored 7.00. A rate outside 0 to 1 throws `ArgumentOutOfRangeException`, because passing 85 for 85 percent is a likely slip.

There is a real choice about where the discount is rounded. I round the unit price first and then the money, so the price on the line times the quantity always reproduces the amount. For a `source_price` of 3.90, a rate of 0.85 and a quantity of 3, the price becomes 3.32 and the money 9.96. Discounting the 11.70 total directly would give 9.95, but no two-decimal price times 3 equals that, so the line would fail its own check at once.

`IsSaleMoneyMatched` is deliberately a question and not a guard. `sell_way` and the flags may well mark lines whose amount legitimately differs from price times quantity, and I do not know their codes well enough to encode exceptions. Returning false lets the caller decide. The comparison is exact, with no tolerance, because decimal equality ignores trailing zeros and treats 7.0 and 7.00 as equal.

An order is several lines sharing a `flow_no`, and the order query in the data layer already groups by that column. The order-level methods therefore take the lines and a `flowNo`, so a list that holds several orders can be passed without being filtered first. `SumSaleMoney` adds the stored `sale_money` values and not recomputed ones, since the stored amount is what the line says the customer pays. `SumDiscountMoney` and `FindUnmatchedLines` select lines in the same way.

The selection lives in one private helper, so the three methods cannot disagree about which lines belong. It skips null entries, and a null `flowNo` selects lines whose number has not been assigned yet, which is useful while an order is being entered. An order number with no lines gives a sum of 0 and an empty list. A null collection throws `ArgumentNullException`. The match is an exact string comparison, so if the column is stored with trailing spaces, callers have to pass the number as it was loaded; that still has to be checked.

`order_amt` stays out of all this. Its comment says that nothing relates it to `sale_money`, and whether it means a total, a prepayment or something else is not settled by this class. Writing the order sum into it would be a guess with consequences for stored data. I only extend its comment so that nobody assumes the new totals maintain it. The class comment and the comment on the money fields also need rewording, because callers now have a way to keep the values consistent.

Tests should pin the midpoint case 12.90 times 0.25 and its negative twin, and the repeated discount that leaves 3.50 and 7.00 unchanged. They should check that rates of 0 and 1 are accepted while -0.01 and 1.01 throw and leave the line untouched. One test should assign the properties in several orders and assert that `sale_money` keeps the assigned value, since existing callers depend on that. Another should mix two order numbers and a null entry in one list and check both sums and the unmatched lines.

@@ -1,11 +1,14 @@
 /*
  * Holds one line of a pre-order sale flow: the item, its prices, quantity and money, the operator
  * and shift, and the ordering customer's details, order amount and out date. It is a plain data
- * class with fields behind get/set properties and no validation, so keeping price, quantity and
- * money consistent is up to callers. Three fields break from the zero or null defaults: sell_way
+ * class with fields behind get/set properties and no validation. Assigning a property never changes
+ * another one; callers that want price, quantity and money kept consistent use the calculation
+ * methods, which also give the totals of a whole order.
+ * Three fields break from the zero or null defaults: sell_way
  * starts as "A", com_flag as "0" and cv_status as 0. Clone returns a shallow copy.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EVMETOR.FOOD.Base
 {
@@ -22,8 +25,13 @@
         string _branch_no;
         string _item_no;
         /// <summary>
+        /// Decimals kept in every calculated price and amount.
+        /// </summary>
+        const int MONEY_DECIMALS = 2;
+        /// <summary>
         /// The price, quantity and money fields are stored independently. No property recomputes
-        /// sale_money, so 2 × 3.50 only becomes 7.00 if a caller writes it.
+        /// sale_money, so 2 × 3.50 only becomes 7.00 if a caller writes it or calls one of the
+        /// calculation methods, such as RefreshSaleMoney or SetPriceAndQnty.
         /// </summary>
         decimal _source_price;
         decimal _sale_price;
@@ -72,6 +80,7 @@
         string _cust_tel;
         /// <summary>
         /// order_amt is kept apart from sale_money, and nothing here relates one to the other.
+        /// The calculation methods, including the order totals, neither read nor write it.
         /// </summary>
         decimal _order_amt;
         DateTime _out_date;
@@ -105,6 +114,7 @@
         }
         /// <summary>
         /// flow_no
+        /// Lines of one order share this number, and the order totals select lines by it.
         /// </summary>		
         public string flow_no
         {
@@ -129,6 +139,8 @@
         }
         /// <summary>
         /// source_price
+        /// Unit price before any discount. ApplyDiscountRate starts from it, and
+        /// GetDiscountMoney compares against it.
         /// </summary>		
         public decimal source_price
         {
@@ -137,6 +149,8 @@
         }
         /// <summary>
         /// sale_price
+        /// Unit price actually charged. Assigning it leaves sale_money alone; use
+        /// SetPriceAndQnty to change both together.
         /// </summary>		
         public decimal sale_price
         {
@@ -145,6 +159,7 @@
         }
         /// <summary>
         /// sale_qnty
+        /// Assigning it leaves sale_money alone; use ChangeQnty to keep the two in step.
         /// </summary>		
         public decimal sale_qnty
         {
@@ -153,6 +168,8 @@
         }
         /// <summary>
         /// sale_money
+        /// Stored exactly as assigned. IsSaleMoneyMatched tells whether it agrees with
+        /// sale_price and sale_qnty.
         /// </summary>		
         public decimal sale_money
         {
@@ -344,6 +361,151 @@
             get { return _cv_status; }
             set { _cv_status = value; }
         }
+        #endregion
+
+        #region 金额计算
+
+        /// <summary>
+        /// The amount that sale_price and sale_qnty give, rounded to cents. The line itself is
+        /// not changed.
+        /// </summary>
+        public decimal CalcSaleMoney()
+        {
+            return RoundMoney(_sale_price * _sale_qnty);
+        }
+
+        /// <summary>
+        /// Whether the stored sale_money equals the calculated amount. A line may carry an amount
+        /// that was agreed by hand, so false is information for the caller and not an error.
+        /// </summary>
+        public bool IsSaleMoneyMatched()
+        {
+            return _sale_money == CalcSaleMoney();
+        }
+
+        /// <summary>
+        /// What the line saves against source_price. The result is negative when the line is sold
+        /// above its source price.
+        /// </summary>
+        public decimal GetDiscountMoney()
+        {
+            return RoundMoney(_source_price * _sale_qnty) - _sale_money;
+        }
+
+        /// <summary>
+        /// Brings sale_money into step with the sale_price and sale_qnty already assigned.
+        /// </summary>
+        public void RefreshSaleMoney()
+        {
+            _sale_money = CalcSaleMoney();
+        }
+
+        /// <summary>
+        /// Sets sale_price, sale_qnty and sale_money together. The amount is calculated first, so
+        /// an overflow leaves the line as it was.
+        /// </summary>
+        public void SetPriceAndQnty(decimal price, decimal qnty)
+        {
+            decimal money = RoundMoney(price * qnty);
+            _sale_price = price;
+            _sale_qnty = qnty;
+            _sale_money = money;
+        }
+
+        /// <summary>
+        /// Changes the quantity at the current sale_price and updates sale_money.
+        /// </summary>
+        public void ChangeQnty(decimal qnty)
+        {
+            SetPriceAndQnty(_sale_price, qnty);
+        }
+
+        /// <summary>
+        /// Sells the line at a share of source_price: 0.85 charges 85 percent, 1 the full price.
+        /// The unit price is rounded before the amount, so price × quantity reproduces
+        /// sale_money. Applying the same rate again changes nothing.
+        /// </summary>
+        public void ApplyDiscountRate(decimal rate)
+        {
+            if (rate < 0m || rate > 1m)
+            {
+                throw new ArgumentOutOfRangeException("rate", "rate must be between 0 and 1.");
+            }
+            SetPriceAndQnty(RoundMoney(_source_price * rate), _sale_qnty);
+        }
+
+        /// <summary>
+        /// Total of the stored sale_money of all lines that belong to the order flowNo.
+        /// </summary>
+        public static decimal SumSaleMoney(IEnumerable<t_rm_order_saleflow> lines, string flowNo)
+        {
+            decimal total = 0m;
+            foreach (t_rm_order_saleflow line in SelectLines(lines, flowNo))
+            {
+                total += line._sale_money;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Total saved against source_price by all lines that belong to the order flowNo.
+        /// </summary>
+        public static decimal SumDiscountMoney(IEnumerable<t_rm_order_saleflow> lines, string flowNo)
+        {
+            decimal total = 0m;
+            foreach (t_rm_order_saleflow line in SelectLines(lines, flowNo))
+            {
+                total += line.GetDiscountMoney();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Lines of the order flowNo whose sale_money differs from price × quantity, in the order
+        /// in which they were passed. The list is empty when every line agrees.
+        /// </summary>
+        public static List<t_rm_order_saleflow> FindUnmatchedLines(IEnumerable<t_rm_order_saleflow> lines, string flowNo)
+        {
+            List<t_rm_order_saleflow> result = new List<t_rm_order_saleflow>();
+            foreach (t_rm_order_saleflow line in SelectLines(lines, flowNo))
+            {
+                if (!line.IsSaleMoneyMatched())
+                {
+                    result.Add(line);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Picks the lines of one order and skips null entries. A null flowNo picks the lines
+        /// that have no number yet.
+        /// </summary>
+        static List<t_rm_order_saleflow> SelectLines(IEnumerable<t_rm_order_saleflow> lines, string flowNo)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException("lines");
+            }
+            List<t_rm_order_saleflow> result = new List<t_rm_order_saleflow>();
+            foreach (t_rm_order_saleflow line in lines)
+            {
+                if (line != null && line._flow_no == flowNo)
+                {
+                    result.Add(line);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Rounds half a cent away from zero, so 3.225 becomes 3.23 and -3.225 becomes -3.23.
+        /// </summary>
+        static decimal RoundMoney(decimal value)
+        {
+            return Math.Round(value, MONEY_DECIMALS, MidpointRounding.AwayFromZero);
+        }
+
         #endregion
 
         #region ICloneable 成员
